A notification with many receivers always goes out as one Exchange message that carries every address. If the server refuses a message with that many recipients, nobody on the list gets the notification. Whoever constructs the service should be able to set an optional limit on receivers per message. A longer list then goes out as several messages with the same subject and body, in the original order. If one message fails, that is logged with its own addresses and the others still go out. A limit below one is rejected at construction. Without a limit, sending stays as it is today.

Today the private `Send` method builds a single Exchange message, adds each trimmed `EmailAddress` to its `ToRecipients`, and calls `message.Send()` once. The number of recipients on that message is simply the number of entries in `notification.Receivers`. Nothing in between puts a ceiling on it, and the service has no setting that could.

This matters because mail servers commonly cap the recipients they accept on one message, and the cap is an administrator's choice. When a list exceeds it, the request most likely fails as a whole. The exception then lands in the `catch` around the `try` block, so one oversized list costs every receiver the notification, including those who would have fitted. Sending again does not help, because the same list produces the same message.

The right value depends on the server, so I don't want to put a guessed number in the class. The limit has to come from whoever creates the service. I add a second public constructor that takes `maxReceiversPerMessage` and leave the existing one alone. `DefaultNotificationServiceFactory` creates the service with only a logger, and that call keeps compiling and keeps its meaning. Putting the limit on `EmailNotificationSmtpSettings` is the other obvious route, but those settings are probably stored somewhere, and this feature does not need to touch their shape.

Without an explicit limit the field holds `int.MaxValue`, so there is no nullable value to test for. A list can never hold more entries than that, so the default always takes the single-message path. A limit of 0 would make the splitting loop stand still, and a negative one has no meaning. The new constructor therefore throws `ArgumentOutOfRangeException` for anything below 1, which surfaces the mistake at construction instead of during a send.

In `Send` I first collect all trimmed addresses into a list, and only then create messages. An alternative is to fill a message while walking the receivers and send it whenever it is full. That is shorter, but a null `EmailAddress` late in the list would then throw after earlier messages had already left. Collecting first means such an entry still fails the whole notification before anything is sent, as it does now.

If the list fits the limit, `Send` makes one call to `SendMessage` and returns. That path also covers an empty receiver list: the count is 0, which is never above the limit, so one message without recipients is still attempted, just as at present. A bare loop over the addresses would silently skip that case and hide a misconfigured notification. An exception on this path still reaches the existing outer `catch`.

If the list is longer, the loop takes consecutive ranges with `GetRange`, and `Math.Min` shortens the last one. Each range has its own `try`, because the outer `catch` alone would abandon all remaining ranges after the first failure. The inner `catch` logs the addresses of that range only. Whoever reads the log then knows exactly whose message failed, and can avoid resending to people whose message went out. I don't retry a failed range, since an exception does not always prove that the server delivered nothing, and a retry could produce duplicates.

Take five receivers, a to e, and a limit of 2. The present code adds all five to one message and sends once. With the limit, `start` takes the values 0, 2 and 4, and the messages go to a and b, to c and d, and to e alone. If the second message fails, the log names c and d, while the other three receivers still get theirs. With the one-argument constructor, or with a limit of 5, the same list produces one message to all five, because the comparison is `<=`.

Splitting has one visible side effect: a receiver sees only the To addresses of their own message, not the full list. That is inherent in sending several messages, and it happens only when someone asks for a limit and the list exceeds it. Subject and body come from the same `notification.Message` each time, so the messages are otherwise alike. The comments at the top and on `Send` have to describe the split, and the remark that Sender and `IsHtml` are unused stays true.

Tests should pin down the boundaries: a list exactly at the limit gives one message, one address more gives two, and an empty list still gives one attempt. They should also check that a failure in a middle message leaves the later ones sent, and that limits of 0 and -1 throw. `SendMessage` talks to `ExchangeService` directly, so the sending cases probably need a stub HTTP endpoint, while the constructor checks need nothing. Using the limit in the running program still requires the factory to pass one, which is a separate step.

@@ -4,9 +4,11 @@
  * password to credentials. It then sends each notification in turn with Send. All work finishes
  * synchronously before the completed task is returned. Setup errors, such as an unmapped transport
  * or a malformed server URL, throw out of SendAsync. A failure for one notification is logged and
- * the rest are still sent.
+ * the rest are still sent. With a receiver limit, a notification that has more receivers goes out
+ * as several messages, and a failure of one of these is logged while the others are still sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Exchange.WebServices.Data;
 using Microsoft.Extensions.Logging;
@@ -18,10 +20,25 @@
     public class MSExchangeNotificationService : INotificationService
     {
         private readonly ILogger _log;
+        private readonly int _maxReceiversPerMessage = int.MaxValue;
         
         public MSExchangeNotificationService(ILogger log)
         {
             _log = log;
+        }
+
+        /// <summary>
+        /// Limits each message to the given number of receivers, which must be at least 1.
+        /// </summary>
+        public MSExchangeNotificationService(ILogger log, int maxReceiversPerMessage)
+            : this(log)
+        {
+            if (maxReceiversPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReceiversPerMessage), maxReceiversPerMessage, null);
+            }
+
+            _maxReceiversPerMessage = maxReceiversPerMessage;
         }
         
         public Task SendAsync(EmailNotificationSmtpSettings notificationSettings, params EmailNotification[] notifications)
@@ -45,30 +62,60 @@
         }
 
         /// <summary>
-        /// Adds every receiver, trimmed, as a To recipient. The notification's Sender and the
-        /// message's IsHtml flag are not used.
+        /// Sends one message with every receiver, trimmed, as a To recipient. If there are more
+        /// receivers than the limit, they are split in order over several messages. The
+        /// notification's Sender and the message's IsHtml flag are not used.
         /// </summary>
         private void Send(EmailNotification notification, ExchangeService exchangeService)
         {
             try
             {
-                Microsoft.Exchange.WebServices.Data.EmailMessage message = new Microsoft.Exchange.WebServices.Data.EmailMessage(exchangeService)
-                {
-                    Subject = notification.Message.Subject,
-                    Body = notification.Message.Body
-                };
-
+                var addresses = new List<string>();
                 foreach (var receiver in notification.Receivers)
                 {
-                    message.ToRecipients.Add(receiver.EmailAddress.Trim());
+                    addresses.Add(receiver.EmailAddress.Trim());
                 }
 
-                message.Send();
+                // An empty list also takes this path, so a message is still attempted for it.
+                if (addresses.Count <= _maxReceiversPerMessage)
+                {
+                    SendMessage(notification, addresses, exchangeService);
+                    return;
+                }
+
+                for (var start = 0; start < addresses.Count; start += _maxReceiversPerMessage)
+                {
+                    var part = addresses.GetRange(start, Math.Min(_maxReceiversPerMessage, addresses.Count - start));
+                    try
+                    {
+                        SendMessage(notification, part, exchangeService);
+                    }
+                    catch (Exception e)
+                    {
+                        _log.LogError($"Unexpected error occurred while sending part of notification to [{string.Join(", ", part)}]: [{e}]");
+                    }
+                }
             }
             catch (Exception e)
             {
                 _log.LogError($"Unexpected error occurred while sending notification [{notification.PrintReceiversEmails()}]: [{e}]");
             }
+        }
+
+        private static void SendMessage(EmailNotification notification, List<string> addresses, ExchangeService exchangeService)
+        {
+            var message = new Microsoft.Exchange.WebServices.Data.EmailMessage(exchangeService)
+            {
+                Subject = notification.Message.Subject,
+                Body = notification.Message.Body
+            };
+
+            foreach (var address in addresses)
+            {
+                message.ToRecipients.Add(address);
+            }
+
+            message.Send();
         }
 
         /// <summary>
